The settings editor finds a few helper methods and properties by naming convention, such as Get…Values for combo boxes, Get…Range for numeric limits and the Corrections table. When one of them has the wrong shape, the editor either ignores it without a word or fails with a bare null reference that names neither the type nor the property. Whoever adds a setting cannot tell why their choices, limits or table rows do not show up. Each of these cases should leave a trace diagnostic that names the type, the member and what was wrong. What the editor displays and how it fails should stay as they are.

The editor is driven almost entirely by reflection. The combo box looks for Get{Property}Values and uses it only when `mi.ReturnType.IsVector(out var tcb) && tcb == pi.PropertyType`. Otherwise it falls back to `Enum.GetValues` and says nothing, so a method that returns, say, an array of strings for an enum property Mode is simply ignored and the full enum list appears. A matching method that returns null sets `evals` to null, and the next `evals.Count` throws without saying which method produced the null.

The range convention is worse. Both MakeTextBox and the focus handler do `(mi.Invoke(o, null) as Tuple<double, double>)!` and then read `range.Item1`. If GetSpeedRange returns a `Tuple<int, int>`, the `as` yields null, the `!` hides it, and the result is a NullReferenceException deep inside UI construction or a GotFocus handler. Nothing in it mentions Speed or GetSpeedRange. MakeTable has two silent paths as well. A property not named Corrections gets an empty grid, and a Corrections property that is an array rather than a `List<AxisCorrection>` also gets an empty grid, because the `as` cast gives null.

I want each of these to leave a line in the trace output. The file has no logger of its own, so I use `System.Diagnostics.Trace.TraceWarning` through one small static `Warn` helper that prefixes the class name. I write the namespace out in full inside the helper instead of importing System.Diagnostics. That keeps the `Trace` and `Debug` names out of a file that already imports Flux and Flux.API, where I would have to check for clashes. TraceWarning reaches the default listener, which is probably the debugger output, and any listener the application configures. I pick Trace over Debug so the messages survive a release build, where field problems are most likely to come up.

I do not want to change behaviour, only to make it explain itself. So the range call moves into an `InvokeRange` helper shared by MakeTextBox and OnFocusChangeRange. It performs the same `as` cast, warns with the actual result type (or "null") when the cast fails, and returns `range!` exactly as before. The caller still dereferences it and still throws the same NullReferenceException at the same point, but the trace now says, for the Tuple<int, int> example, "AllSettings: Axis.GetSpeedRange for Speed returned Tuple`2 instead of a Tuple of two doubles". I considered throwing a descriptive InvalidOperationException instead. That would change the exception type callers and any handlers see, which the task rules out.

For the combo box, an `else if (mi != null)` branch reports a Get…Values method that exists but is skipped, naming its return type and the enum it should carry. The display still falls back to every enum value. Inside the accepted branch, a null result is reported before the existing `evals.Count` fails. For the Mode example today the user sees every enum value and no hint why. Afterwards the user sees the same list, and the trace says "AllSettings: Machine.GetModeValues is ignored: its return type String[] is not a vector of EMode".

In MakeTable, the Corrections branch checks `dg.ItemsSource` after the assignment and reports the real type of `data` when the cast failed. An `else` branch reports any other AxisCorrection vector that is shown as an empty grid. `data` is known to be non-null there, because the method returns early on null, so `data.GetType()` is safe. The grid, label and level badge are built exactly as before.

Some edge cases need care. Refresh runs once per tab during CheckAndRemove and again on every Regen, so a misshapen member is reported each time its tab is rebuilt. I accept that repetition, because each rebuild is a real attempt to use the member, and suppressing it would need state that outlives the content it describes. The warnings must not run on the success paths, so a well-formed setting produces no output. No comment becomes false. The MakeTable summary still holds, and I extend it to say the empty case is now reported.

A test should pin down four things. A well-formed Get…Range and Get…Values produce no trace output. A Get…Range returning a Tuple<int, int> still throws a NullReferenceException, and the captured listener receives one warning naming the type, the method and the property. A string-array Get…Values leaves the combo box with every enum value and produces one warning. A Corrections array gives an empty grid and a warning naming its array type.

@@ -286,6 +286,14 @@
         if (mi != null && mi.ReturnType.IsVector(out var tcb) && tcb == pi.PropertyType)
         {
             evals = mi.Invoke(o, null) as IList;
+            if (evals == null)
+            {
+                Warn($"{o.GetType().Name}.{mi.Name} returned null, so {pi.Name} has no choices to offer");
+            }
+        }
+        else if (mi != null)
+        {
+            Warn($"{o.GetType().Name}.{mi.Name} is ignored: its return type {mi.ReturnType.Name} is not a vector of {pi.PropertyType.Name}");
         }
 
         // An optional GetXL(Enum) method on the object supplies the display text; without it each
@@ -414,7 +422,8 @@
     }
     /// <summary>
     /// Shows a vector of AxisCorrection as an auto-column grid. Items are bound only for a property
-    /// named Corrections, and other names get an empty grid.
+    /// named Corrections, and other names get an empty grid; every empty grid is reported through
+    /// the trace output.
     /// </summary>
     void MakeTable (object o, PropertyInfo pi, string name)
     {
@@ -434,6 +443,14 @@
         if (pi.Name == "Corrections")
         {
             dg.ItemsSource = data as List<AxisCorrection>;
+            if (dg.ItemsSource == null)
+            {
+                Warn($"{o.GetType().Name}.{pi.Name} is a {data.GetType().Name}, not a List of AxisCorrection, so its table is empty");
+            }
+        }
+        else
+        {
+            Warn($"{o.GetType().Name}.{pi.Name} is shown as an empty table: only a property named Corrections is bound");
         }
         panel.Add(MakeLabel(name));
         panel.Add(dg);
@@ -492,7 +509,7 @@
         if (mi != null)
         {
             hasRange = true;
-            var range = (mi.Invoke(o, null) as Tuple<double, double>)!;
+            var range = InvokeRange(o, pi, mi);
             (min, max) = (range.Item1, range.Item2);
         }
         var scale = UI.GetScale(ma?.Value ?? EMeasure.None);
@@ -606,7 +623,7 @@
             MethodInfo? mi = GetRangeMethod(o, pi);
             if ( mi != null)
             {
-                var range = (mi.Invoke(o, null) as Tuple<double, double>)!;
+                var range = InvokeRange(o, pi, mi);
                 var scale = UI.GetScale(GetMeasure(o, pi)?.Value ?? EMeasure.None);
                 (double min, double max) = (range.Item1 * scale, range.Item2 * scale);
                 edit.Min = min;
@@ -629,6 +646,24 @@
         => o.GetType().GetMethod("Get" + pi.Name + "Range");
 #pragma warning restore CA1862    
     /// <summary>
+    /// Calls Get{Property}Range and reports, naming the type, method and property, a result that is
+    /// not a Tuple of two doubles. The null is still returned, so the caller fails where it did.
+    /// </summary>
+    static Tuple<double, double> InvokeRange (object o, PropertyInfo pi, MethodInfo mi)
+    {
+        object? result = mi.Invoke(o, null);
+        var range = result as Tuple<double, double>;
+        if (range == null)
+        {
+            Warn($"{o.GetType().Name}.{mi.Name} for {pi.Name} returned {result?.GetType().Name ?? "null"} instead of a Tuple of two doubles");
+        }
+        return range!;
+    }
+    /// <summary>
+    /// Writes a settings-convention problem to the trace output, prefixed with the class name.
+    /// </summary>
+    static void Warn (string message) => System.Diagnostics.Trace.TraceWarning("AllSettings: " + message);
+    /// <summary>
     /// The property's Measure attribute is the default; a GetMeasure(string) method on the object
     /// may replace it per property name, and a null result keeps the attribute.
     /// </summary>
